The ball's reactions to the level are hard-coded inside the character script. The upward speed cap, the downward push from the top border hurdle and the upward push from the bottom border hurdle are all fixed numbers. A scene that slows the ball down, as the example scene does, cannot retune any of them from the inspector. The collision handler also repeats the same sound-playing block five times, and Jump repeats it once more. The reactions should be tunable per ball, with defaults that keep today's feel exactly, and each response should be written once.

Character drives the player ball. FixedUpdate overwrites the velocity every physics step: x becomes m_speed, and y becomes the current y capped at 5 when it goes above 5. OnCollisionEnter2D is a five-way if/else-if chain on the tag of the object that was hit. Each branch opens with the same three-line check of SoundManager.IsSoundEnabled, followed by AudioSource.PlayClipAtPoint at the camera's z. After that, the left and right borders report to the controller and negate m_speed. A Hurdle frees rotation, clears m_bEnabled and calls CollidedWithHurdle. TopBorderHurdle adds a force of -300 on y, and BottomBorderHurdle adds 2000.2156 on y. Jump opens with the same sound block before it raises m_bAddForce.

Three of these numbers decide how the game feels: the 5 cap, the -300 push and the 2000.2156 push. None of them can be reached from outside. m_upSpeed and m_speed are already public, and the example scene uses that to set m_speed to 3 for a slower ball. That scene still gets the same upward cap and the same hurdle pushes, which were probably tuned for the default speed of 10. A designer who wants a gentler bounce off the floor hurdle has to change code, and the change then applies to every scene.

The second weakness is structural. The left-border and right-border branches are identical apart from the border number passed to TouchedBorder. The three hurdle-like branches all share the bounce sound. The sound guard appears five times in the collision handler and once in Jump. A future change to how ball sounds are played, for example the position or the condition, would have to be made in six places. That is the kind of drift that leaves one branch silent or louder than the others.

I want to expose the cap and the two pushes as public fields next to m_upSpeed and m_speed, and document them in the same summary-comment style. Their initializers will be exactly the current literals: 5f, -300f and 2000.2156f. Unity probably fills a serialized field that is missing from existing scene or prefab data with its initializer, so balls already placed in scenes keep their current behaviour without any re-saving. The example scene sets only audio clips and m_speed, so it compiles unchanged and behaves exactly as it does now.

The collision chain becomes a switch on the tag that dispatches to small private helpers. HitSideBorder takes the border number and the collision. HitHurdle holds the hurdle ending, and PushVertically takes a force. A single PlayClip helper wraps the sound guard, and Jump uses it too. A C# switch on a string compares with ordinary string equality, so it matches exactly the same tags as the == comparisons do now. A tag that matches none of the five cases falls through and does nothing, which is what the chain does today. The early return on !m_bEnabled stays at the top of the handler, unchanged.

I considered a smaller route: keep the if/else-if chain and only swap the two literals for fields. That fixes the tuning gap but keeps five copies of the sound block, plus two branches that differ only by the number 1 or 2. I also considered a table that maps tag strings to responses. That would be heavier than five fixed tags need, and it would move the hurdle's special handling of m_bEnabled and fixedAngle away from where a reader looks for it. Named helpers read clearly and keep each response in one place.

The order of effects inside each response has to stay exactly as it is, because the controller may depend on it. For a side border the order is sound, then TouchedBorder with the first contact point, then negating m_speed. The controller therefore still sees the pre-reversal speed if it reads it during the call. For a hurdle the order is sound, then fixedAngle set false, then m_bEnabled cleared, then CollidedWithHurdle with 1 when m_speed is positive and 2 otherwise. Clearing m_bEnabled before the controller call matters. If the controller synchronously calls SetEnabled, its value must win, and I keep that ordering inside HitHurdle.

The hit sound and the bounce sound stay with the same events: m_ballHitAudioClip for both side borders, m_ballBounceAudioClip for the hurdle, both border hurdles and jumps. PlayClip takes the clip as a parameter so that the mapping is visible at each call site. It keeps the same position, the origin with the camera's z. I am deliberately not adding a null check on the clip. Today a missing clip goes straight to PlayClipAtPoint, and changing that is outside this task.

In FixedUpdate only the literal 5 changes. The comparison stays strict, velocity.y greater than the cap, and the negative side is untouched. With the default cap, a y of 7.3 still becomes 5 and -12 is still kept. Suppose a slow scene sets the cap to 3. A y of 4 is then written back as 3, whereas today it stays 4 because 4 is not above 5. A y of 2.5 stays 2.5 in both cases.

For the border hurdles, a collision with BottomBorderHurdle currently adds a force of (0, 2000.2156). With the default field value it still adds exactly that force. If the field is set to 1200, the ball receives (0, 1200) instead and rises less sharply. The top border hurdle works the same way with its default of -300. Its sign is meaningful, so the comment states that a negative value pushes down. The helper passes the value through as is and does not flip it.

I am not validating the new fields. A cap set to zero or below would clamp every upward motion, and the ball could only fall. A positive top-hurdle force would pull the ball further into the top hurdle. Both are odd but legal tuning choices, and m_speed and m_upSpeed are not validated today either. Clamping only the new fields would be inconsistent and would quietly change values a designer typed in.

Several comments need to follow the code. The comment explaining why negating m_speed bounces the ball moves into HitSideBorder. The comment on clearing m_bEnabled moves into HitHurdle, with its explanation of type 1 and type 2. The FixedUpdate comment now names the cap field and keeps its worked numbers as an example of the default. The header comment at the top of the class gains a sentence saying that the border-hurdle pushes and the upward cap are tunable. The new field summary explains the sign convention.

Callers are unaffected. GameController calls SetEnabled(true), which still restores physics and goes through Jump. Jump still plays the bounce sound when sound is enabled and still sets m_bAddForce for the next FixedUpdate. No public member is renamed or removed; the only additions to the public surface are the three new fields.

A test should pin down that a ball with default fields applies exactly (0, -300) and (0, 2000.2156) on the two border hurdles, and caps y at 5 while leaving negative values alone. A custom cap should clamp values between it and 5 that previously passed through. TouchedBorder should receive 1 for the left border and 2 for the right. m_speed should flip sign exactly once per border hit. A hurdle hit should report 1 while m_speed is positive and then ignore later collisions. No collision should do anything while the ball is disabled.

@@ -3,7 +3,8 @@
  * tap or click. When it hits a side border it reverses direction and reports the hit to the
  * GameController that Start finds by tag. Update only records a jump request, and FixedUpdate
  * turns it into an upward force. Touching a hurdle drops control and hands the ball to the
- * controller to end the game.
+ * controller to end the game. Touching the top or bottom border hurdle pushes the ball with a
+ * force that, like the cap on upward velocity, can be tuned per ball in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public float 	m_upSpeed	= 200f;
 	public float 	m_speed		= 10f;
 
+	/// <summary>
+	/// m_maxUpSpeed caps the upward velocity every physics step; downward velocity is never capped.
+	/// m_topBorderHurdleForce and m_bottomBorderHurdleForce are the vertical forces added when the
+	/// ball touches the top or bottom border hurdle. A negative value pushes the ball down.
+	/// </summary>
+	public float	m_maxUpSpeed				= 5f;
+	public float	m_topBorderHurdleForce		= -300f;
+	public float	m_bottomBorderHurdleForce	= 2000.2156f;
+
 	private bool	m_bEnabled = false;
 	private bool 	m_bAddForce = false;
 
@@ -59,63 +69,62 @@
 			return;
 		}
 
-		if (coll.gameObject.tag == "LeftBorder")
-		{
-			if (SoundManager.IsSoundEnabled())
-			{
-				AudioSource.PlayClipAtPoint(m_ballHitAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z));
-			}
-
-			m_gameController.TouchedBorder(1, coll.contacts[0].point);
-
-			// FixedUpdate writes m_speed into velocity.x every step, so negating it here is what
-			// bounces the ball back, e.g. 10 becomes -10.
-			m_speed *= -1f;
-		}
-		else if (coll.gameObject.tag == "RightBorder")
-		{
-			if (SoundManager.IsSoundEnabled())
-			{
-				AudioSource.PlayClipAtPoint(m_ballHitAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z));
-			}
-			
-			m_gameController.TouchedBorder(2, coll.contacts[0].point);
-			
-			m_speed *= -1f;
-		}
-		else if (coll.gameObject.tag == "Hurdle")
-		{
-			if (SoundManager.IsSoundEnabled())
-			{
-				AudioSource.PlayClipAtPoint(m_ballBounceAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z));
-			}
-
-			rigidbody2D.fixedAngle 	= false;
-			// Clearing m_bEnabled stops FixedUpdate from overriding velocity and makes further
-			// collisions and taps be ignored. Type 1 is sent while moving toward positive x, 2
-			// otherwise.
-			m_bEnabled 				= false;
-
-			m_gameController.CollidedWithHurdle(gameObject, m_speed > 0f ? 1 : 2);
-		}
-		else if (coll.gameObject.tag == "TopBorderHurdle")
-		{
-			if (SoundManager.IsSoundEnabled())
-			{
-				AudioSource.PlayClipAtPoint(m_ballBounceAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z));
-			}
-
-			rigidbody2D.AddForce(new Vector2(0f, -300f));
-		}
-		else if (coll.gameObject.tag == "BottomBorderHurdle")
-		{
-			if (SoundManager.IsSoundEnabled())
-			{
-				AudioSource.PlayClipAtPoint(m_ballBounceAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z));
-			}
-
-			rigidbody2D.AddForce(new Vector2(0f, 2000.2156f));
-		}
+		switch (coll.gameObject.tag)
+		{
+		case "LeftBorder":
+			HitSideBorder(1, coll);
+			break;
+		case "RightBorder":
+			HitSideBorder(2, coll);
+			break;
+		case "Hurdle":
+			HitHurdle();
+			break;
+		case "TopBorderHurdle":
+			PushVertically(m_topBorderHurdleForce);
+			break;
+		case "BottomBorderHurdle":
+			PushVertically(m_bottomBorderHurdleForce);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reports a side border hit to the controller and reverses the ball. Type 1 is the left
+	/// border, 2 the right one.
+	/// </summary>
+	void HitSideBorder(int type, Collision2D coll)
+	{
+		PlayClip(m_ballHitAudioClip);
+
+		m_gameController.TouchedBorder(type, coll.contacts[0].point);
+
+		// FixedUpdate writes m_speed into velocity.x every step, so negating it here is what
+		// bounces the ball back, e.g. 10 becomes -10.
+		m_speed *= -1f;
+	}
+
+	void HitHurdle()
+	{
+		PlayClip(m_ballBounceAudioClip);
+
+		rigidbody2D.fixedAngle 	= false;
+		// Clearing m_bEnabled stops FixedUpdate from overriding velocity and makes further
+		// collisions and taps be ignored. Type 1 is sent while moving toward positive x, 2
+		// otherwise.
+		m_bEnabled 				= false;
+
+		m_gameController.CollidedWithHurdle(gameObject, m_speed > 0f ? 1 : 2);
+	}
+
+	/// <summary>
+	/// Pushes the ball along y with the given force, used by the top and bottom border hurdles.
+	/// </summary>
+	void PushVertically(float fForce)
+	{
+		PlayClip(m_ballBounceAudioClip);
+
+		rigidbody2D.AddForce(new Vector2(0f, fForce));
 	}
 
 	void FixedUpdate()
@@ -132,8 +141,9 @@
 			rigidbody2D.AddForce(new Vector2(0f, m_upSpeed));
 		}
 
-		// Only upward velocity is capped: a y of 7.3 becomes 5, while -12 is kept.
-		float fSpeed = rigidbody2D.velocity.y > 5f ? 5f : rigidbody2D.velocity.y;
+		// Only upward velocity is capped at m_maxUpSpeed: with the default of 5, a y of 7.3
+		// becomes 5, while -12 is kept.
+		float fSpeed = rigidbody2D.velocity.y > m_maxUpSpeed ? m_maxUpSpeed : rigidbody2D.velocity.y;
 
 		rigidbody2D.velocity = new Vector2(m_speed, fSpeed);
 	}
@@ -178,13 +188,21 @@
 
 	void Jump()
 	{
-		if (SoundManager.IsSoundEnabled())
-		{
-			AudioSource.PlayClipAtPoint(m_ballBounceAudioClip, new Vector3(0f, 0f, Camera.main.transform.position.z));
-		}
+		PlayClip(m_ballBounceAudioClip);
 
 		// The flag is consumed once by the next FixedUpdate, so the force is applied in the
 		// physics step.
 		m_bAddForce = true;
 	}
+
+	/// <summary>
+	/// Plays a ball sound at the camera's depth, but only while sound is enabled.
+	/// </summary>
+	void PlayClip(AudioClip clip)
+	{
+		if (SoundManager.IsSoundEnabled())
+		{
+			AudioSource.PlayClipAtPoint(clip, new Vector3(0f, 0f, Camera.main.transform.position.z));
+		}
+	}
 }
